Switching the communication type hides the type-specific layouts, but the answers inside them are kept. If a user chooses type 1, turns regulatory actions on and types the actions, then moves to another type, the hidden flag and its text stay on the communication and reach the preview and the saved draft. The same happens with "media attention required" when moving to a type that does not offer it. Only type 5 clears media attention today. Values the user can no longer see or change should be dropped when the type hides them, and not be previewed or saved as if they were answered.

Type_IndexChanged starts by hiding fineImposedLayout, regulatoryActionsLayout and mediaAttentionLayout. It then shows them again by type Id. Type 1 gets the fine and regulatory layouts back, and types 1, 2 and 3 get media attention. The data behind those layouts is never touched, with one exception: type 5 sets IsMediaAttentionRequired to false, and only after the optional push of the major-incident page has finished. For every other type the model keeps whatever it had.

Two concrete cases show the gap. The first is a type 1 communication with IsRegulatoryActions true and RegulatoryActions "notice received", which the user then switches to type 3. The regulatory layout disappears, but both values stay on the communication. PreviewButton_Clicked passes that communication straight to the preview page, and SaveDraftButton_Clicked calls the view model's SaveCommunicationDraft, which holds it, passing only an alert callback. The second is a type 2 communication with media attention required that is switched to type 4. The layout is hidden and the flag stays true. Under the new behaviour both cases end with the flags false and the text empty. A switch from type 2 to type 3 keeps media attention, because both types still show it.

The concern handling on this page already sets the pattern. ConcernsSelection empties regulatoryCitationPermit when it hides the citation layout, "so a hidden value is not kept on the form". I want the type-driven layouts to behave the same way.

I put the clearing in one private helper and call it from three places. The first is Type_IndexChanged, so the form reacts as soon as the type changes. The other two are the preview and save-draft handlers, right before the communication leaves the page. Covering all three protects a communication whose type change never reached Type_IndexChanged. The helper is idempotent: TypeOnUnfocused reruns Type_IndexChanged and OnAppearing triggers it by setting SelectedIndex, so it can safely run more than once.

The helper leaves everything alone when the type is missing or has Id 0. That matches how Type_IndexChanged already treats Id 0 for contact personnel, which suggests Id 0 means no real choice yet. Clearing data there would wipe answers just because the picker sits on the placeholder.

For any other type except 1, the helper switches IsRegulatoryActions off and sets RegulatoryActions to string.Empty. It only writes when something is actually set, to avoid needless property notifications. It also hides regulatoryActions and specifyActionPlaceholder. Those two follow the flag in the isRegulatoryButton handler and in OnAppearing, and leaving them visible inside a hidden parent would be inconsistent if the user came back to type 1.

For any type outside the media-attention set, the helper sets IsMediaAttentionRequired to false. That set currently lives as a local listTypesToShow inside Type_IndexChanged. I move it to a static readonly MediaAttentionTypeIds field so the visibility rule and the clearing rule cannot drift apart.

Type 5 is outside that set, so the helper already clears its media attention. The explicit assignment in the type-5 branch becomes redundant, and I drop it. The difference is timing. The flag is now cleared before the major-incident page is pushed, not after the await returns. The outcome for the communication is the same, and the doc comment's statement that Id 5 clears media attention stays true. I update that summary to describe the new clearing. The comment in OnAppearing about SelectedIndex raising SelectedIndexChanged is still accurate.

There is one interaction to check. In OnAppearing the type index is set first, and regulatoryActions visibility is then read from IsRegulatoryActions. A reopened non-type-1 communication that carries a stale flag now has it cleared in Type_IndexChanged before that read, so the field stays hidden. That is the intended consistency. I probably also want a way to clear the fine-imposed value. I do not know that property's name, and the fine layout has no toggle on this page, so I leave it out rather than guess. The task therefore speaks only of regulatory actions and media attention.

I considered clearing inside the isRegulatoryButton handler or the mediaAttentionRequiredButton handler. Those only run when the user taps, though, and the stale values come from type changes, not taps. Adding a save-time check in the view model was the other option, but the layout visibility rules live in this page.

The callers keep working unchanged. The menu page still builds the page with communication, types, concerns and subtypes, and no public signature changes. A test should open the page, pick type 1, enable regulatory actions and enter text, switch to type 3, and then preview. The preview must show no regulatory actions. A second test switches from type 2 with media attention on to type 4 and asserts that the flag is false. Switching from 2 to 3, or selecting the Id 0 entry, must leave the flag as it was.

@@ -24,6 +24,9 @@
 {
     public partial class CommunicationWhatPage : CommunicationWhatPageBase
     {
+        // Type Ids whose communications show, and may keep, the media-attention answer.
+        private static readonly List<int> MediaAttentionTypeIds = new List<int> { 1, 2, 3 };
+
         public CommunicationWhatPage()
         {
             InitializeComponent();
@@ -276,6 +279,8 @@
             // duplicate preview pages.
             this.previewButton.IsEnabled = false;
 
+            this.ClearValuesHiddenByType();
+
             CommunicationPreviewPage cpp = new CommunicationPreviewPage(ViewModel.Communication, null);
             cpp.Title = StringResources.Preview;
             await Navigation.PushAsync(cpp);
@@ -287,6 +292,8 @@
         {
             this.saveDraftButton.IsEnabled = false;
 
+            this.ClearValuesHiddenByType();
+
             // The view model reports results through this callback, which shows them as an alert
             // with title, message and button text.
             await ViewModel.SaveCommunicationDraft(async (t, m, c) =>
@@ -300,10 +307,11 @@
         }
 
         /// <summary>
-        /// All three type-specific layouts are hidden first and then shown again by type Id. Id 1
-        /// shows the fine and regulatory layouts. Id 5 shows contact personnel and clears media
-        /// attention. Other non-zero Ids hide contact personnel, while Id 0 leaves it unchanged.
-        /// Ids 1–3 show media attention, so Id 2 ends with only that layout visible.
+        /// All three type-specific layouts are hidden first and then shown again by type Id. Answers
+        /// the new type hides are cleared first (see ClearValuesHiddenByType). Id 1 shows the fine
+        /// and regulatory layouts. Id 5 shows contact personnel and clears media attention. Other
+        /// non-zero Ids hide contact personnel, while Id 0 leaves it unchanged. Ids 1–3 show media
+        /// attention, so Id 2 ends with only that layout visible.
         /// </summary>
         private async void Type_IndexChanged(object sender, EventArgs e)
         {
@@ -313,6 +321,8 @@
 
             if (this.ViewModel.Communication?.Type != null)
             {
+                this.ClearValuesHiddenByType();
+
                 if (this.ViewModel.Communication.Type.Id == 1)
                 {
                     this.fineImposedLayout.IsVisible = true;
@@ -329,17 +339,46 @@
                     {
                         await Navigation.PushAsync(new CommunicationMajorIncidentPage(StringResources.CC_Major_Incident_Reason_Allegation, this.ViewModel.RegionalManagers, this.ViewModel.DivisionalLeads, true));
                     }
-
-                    this.ViewModel.Communication.IsMediaAttentionRequired = false;
                 }
                 else if (this.ViewModel.Communication.Type.Id != 0 && this.ViewModel.Communication.Type.Id != 5) // != CC_AllegationCommunicationType
                 {
                     this.contactPersonnel.IsVisible = false;
                 }
 
-                var listTypesToShow = new List<int> { 1, 2, 3 };
-
-                this.mediaAttentionLayout.IsVisible = listTypesToShow.Contains(this.ViewModel.Communication.Type.Id);
+                this.mediaAttentionLayout.IsVisible = MediaAttentionTypeIds.Contains(this.ViewModel.Communication.Type.Id);
+            }
+        }
+
+        /// <summary>
+        /// Drops answers that belong to layouts the current type hides, so they are neither
+        /// previewed nor saved. A missing type or type Id 0 leaves everything as it is, in line with
+        /// contact personnel. Any type but 1 switches regulatory actions off and empties their
+        /// text; any type outside MediaAttentionTypeIds clears media attention, so type 5 does too.
+        /// </summary>
+        private void ClearValuesHiddenByType()
+        {
+            var communication = this.ViewModel.Communication;
+
+            if (communication?.Type == null || communication.Type.Id == 0)
+            {
+                return;
+            }
+
+            if (communication.Type.Id != 1)
+            {
+                if (communication.IsRegulatoryActions || !string.IsNullOrEmpty(communication.RegulatoryActions))
+                {
+                    communication.IsRegulatoryActions = false;
+                    communication.RegulatoryActions = string.Empty;
+                }
+
+                this.regulatoryActions.IsVisible = false;
+                this.specifyActionPlaceholder.IsVisible = false;
+            }
+
+            if (!MediaAttentionTypeIds.Contains(communication.Type.Id) && communication.IsMediaAttentionRequired)
+            {
+                communication.IsMediaAttentionRequired = false;
             }
         }
 
